The two-field input dialog only ever judges its first value. Whatever stands in the second box is accepted, so a caller that needs a number or a non-empty text there can only find out after the dialog has closed and the typing is gone. Let callers optionally set `FieldTwoCheck`, which receives the second text and returns an error text, or null or empty when it is acceptable. A failed OK should also put the focus in the box at fault with its text selected, and from then on the error should keep up with typing in either box. Callers that set no check must still get the same values accepted and refused.

The OK handler today computes one flag, `inputInvalid`, from `InputTextBlock.Text` alone. If that text is empty or whitespace, `RevisionError` gets `RevisionValueError`; otherwise the label is cleared and the dialog is accepted. The comment inside the handler says outright that the second box passes through untrimmed, even when empty. That is a reasonable default, because the dialog cannot know what the second value means, but it leaves a caller with a rule of its own no way to apply it while the dialog is open.

The consequence falls on the user. A caller that wants a number in the second field has to inspect `InputTextValue` after the dialog has returned, and by then the window is gone along with both entries. It can show the dialog again, but only the first value can be handed back through the constructor, so the second has to be typed anew. The place to refuse a bad second value is the OK click, where the first value is already refused.

There is a related awkwardness in how the error behaves. The label is written only inside the OK click, so after a failed attempt the message stays while the user types a perfectly good value, and disappears only on the next OK. With a single rule that is tolerable. Once two boxes can be at fault and share one label, a stale message is misleading, and the user also has to work out which box it refers to. So I want the failing box to take the focus and the message to follow the typing.

For the rule itself I choose an optional delegate property, `FieldTwoCheck`, that takes the second text and returns an error text. The alternative closest to the present code is a hard-coded whitespace test like the one on the first box, but that would refuse an empty second value for every caller, which is accepted today. A boolean saying the second field is required would avoid that, yet it covers only emptiness and would need its own message. Letting the caller return the wording solves both, and the caller knows what the field is called. A property rather than another constructor parameter leaves the existing signature untouched, and it can be set any time before the dialog is shown.

The contract has to be forgiving about what counts as acceptable. If only null meant success, a check returning an empty string would block the dialog with a blank label, and the user would see OK do nothing. I therefore treat null and empty alike as no error. The blank test on the first box must not go through the same route, though: it should refuse the value because the text is blank, not because the resource text happens to be non-empty. So that branch names the failing box directly.

Both the OK click and the typing handler need the same judgement, so I put it in one method, `ShowFirstError`, which updates the label and returns the box at fault, or null when everything is fine. Returning the box rather than a boolean gives the OK handler exactly what it needs to focus. The order is fixed: the first box is judged before the second, so a blank first value still yields `RevisionValueError` whatever the second box holds. Dropping the separate `IsNullOrEmpty` call changes nothing, since `IsNullOrWhiteSpace` is also true for null and empty text.

The live recheck must not start too early. A freshly opened dialog with a blank first box should not scold the user before anything is confirmed, and filling the boxes at start-up may raise `TextChanged` too. The `recheckOnTyping` flag begins as false and is set only by a failed OK, so the first message still appears at the same moment as now. After that the label tracks the state in both directions: it clears when the values become acceptable and returns if a box is spoiled again. The event hooks go after `InitializeComponent`, for the same reason `lblName` is set there.

I hook both boxes to the same handler. It would be enough to watch each box for its own error if the rules were independent, but a caller's check can read `InputText` as well, for instance to require that the two values differ. Correcting the first box may then settle an error on the second. The cost is that the check runs on each text change after a failed OK, so it has to be quick and free of side effects, and I say so in its documentation.

Take a caller whose check returns "Enter a number" unless the text parses as an integer, and a user who enters "A1" and "abc". Under the present lines `inputInvalid` is false, the label is cleared, `DialogResult` becomes true and the caller receives "abc". With the check in place, OK shows "Enter a number", the dialog stays open, and "abc" is selected in the second box. Typing "7" over it makes the check return null, the label empties at once, and the next OK accepts.

Now take three spaces in the first box and no check. Today OK shows `RevisionValueError` and stays open, and it will do so afterwards, with the spaces now selected so that typing replaces them. Entering "B" clears the message immediately instead of at the next click. With "B" and an empty second box, OK accepts in both versions, which is the case existing callers probably depend on most.

A test should pin down that an unset check accepts an empty second value, that a check returning an empty string accepts too, and that a blank first value wins over a failing second one. It should also cover that no message appears from typing before the first OK, and that after a failed OK an edit in either box refreshes the label. Focus is harder to assert without a shown window, so I would check that part by hand. I also assume both named elements are ordinary text boxes, as the description at the top says, because `TextChanged` and `SelectAll` rest on that.

@@ -2,8 +2,10 @@
  * A modal dialog with two text boxes; the constructor takes the headers and the first value and
  * stores them as properties before the XAML is built. InputText and InputTextValue read the first
  * and second boxes directly. OK accepts the dialog only when the first box holds non-whitespace
- * text, and otherwise shows RevisionValueError in RevisionError.
+ * text and the caller's FieldTwoCheck, if set, finds no fault with the second. Otherwise the error
+ * is shown in RevisionError and, from then on, rechecked as the user types.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -14,6 +16,9 @@
     /// </summary>
     public partial class TextInputDialogTwoInputs : MBWindow
     {
+        // Set by the first failed OK, so that no error appears before the user has confirmed once.
+        private bool recheckOnTyping;
+
         public string WindowHeader
         {
             get;
@@ -32,6 +37,17 @@
             set;
         }
         public string FieldOneValue
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Optional check of the second value. It receives the text of the second box and returns
+        /// the error to show, or null or an empty string when the text is acceptable. After a
+        /// failed OK it runs on every text change, so it should be quick and free of side effects.
+        /// </summary>
+        public Func<string, string> FieldTwoCheck
         {
             get;
             set;
@@ -63,26 +79,24 @@
             // lblName is set after InitializeComponent because the named element exists only once
             // the XAML is loaded.
             lblName.Content = windowHeader;
+
+            // Both boxes are watched because the check of the second value may also look at the first.
+            InputTextBlock.TextChanged += Input_TextChanged;
+            InputValueTextBlock.TextChanged += Input_TextChanged;
         }
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
-            // The first input is invalid when it is empty or whitespace only.
-            bool inputInvalid = string.IsNullOrEmpty(InputTextBlock.Text) || string.IsNullOrWhiteSpace(InputTextBlock.Text);
+            TextBox invalidBox = ShowFirstError();
 
-            if (inputInvalid)
+            if (invalidBox != null)
             {
-                // Only the first box is validated; the second box's text, even empty or
-                // whitespace, passes through untrimmed.
-                RevisionError.Content = Properties.AppStrings.RevisionValueError;
+                // Selecting the text lets the user type the correction straight over it.
+                recheckOnTyping = true;
+                invalidBox.Focus();
+                invalidBox.SelectAll();
             }
             else
-            {
-                // Clearing here removes an error left from an earlier failed OK.
-                RevisionError.Content = string.Empty;
-            }
-
-            if (!inputInvalid)
             {
                 DialogResult = true;
                 this.Close();
@@ -95,6 +109,32 @@
             this.Close();
         }
 
+        private void Input_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (recheckOnTyping)
+            {
+                ShowFirstError();
+            }
+        }
+
+        // Shows the error of the first box at fault and returns that box. When both values are
+        // acceptable, clears the error and returns null.
+        private TextBox ShowFirstError()
+        {
+            // The first input is invalid when it is empty or whitespace only.
+            if (string.IsNullOrWhiteSpace(InputTextBlock.Text))
+            {
+                RevisionError.Content = Properties.AppStrings.RevisionValueError;
+                return InputTextBlock;
+            }
+
+            // Without a check the second box's text, even empty or whitespace, passes through
+            // untrimmed.
+            string error = FieldTwoCheck == null ? null : FieldTwoCheck(InputValueTextBlock.Text);
+            RevisionError.Content = error ?? string.Empty;
+            return string.IsNullOrEmpty(error) ? null : InputValueTextBlock;
+        }
+
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
